Locating a component selects its element and makes everything else in the active view see-through. Many elements, however, are built from other elements with ids of their own: shared nested families, members of a group or assembly, the walls of a stacked wall, the panels and mullions of a curtain wall. Those parts fade along with the surroundings, so the user sees only a fragment of the component, or almost nothing of it. The whole component, down to its deepest nested part, should keep its look while the rest fades. What gets selected and zoomed to should stay as it is.

The weak point is the way SetTransparency decides what counts as "other". It collects every non-type element of the active view and drops exactly one id, that of Element. Whatever remains in others is what the transaction below it goes on to treat. That is right for a component that is one Revit element, and wrong for one that Revit stores as several.

Revit does the latter quite often. A family instance with shared nested families has a separate instance for each of them, and the collector returns each one. A group and an assembly are containers whose members are ordinary elements. A stacked wall consists of member walls, and a curtain wall is drawn almost wholly by its panels and mullions. In the last case keeping only the wall's own id solid helps very little, because the wall itself has next to nothing to show.

Take a unit with id 1000 that has two shared nested instances, a fan 1001 and a coil 1002, where the coil has a nested valve 1003, and a duct 2000 in the same view. Under the present filter, others is 1001, 1002, 1003 and 2000, so three parts of the located unit fade together with the duct. The locate window asks for 0.65, which means these parts get 65 percent transparency. With the new filter the located set is 1000 to 1003 and others is just 2000.

A curtain wall 3000 with panels 3001 and 3002 and a mullion 3003 shows it more sharply. Today others contains 3001, 3002 and 3003, which is everything the user could recognise the wall by. Afterwards none of them is in others, and the wall stands out as intended.

The remedy is to let the component be a set of ids instead of a single one. CollectLocatedIds starts with the element itself and works outward through a queue, asking GetPartIds what each element is directly built of. Going all the way down matters: asking only the unit for its sub-components would find 1001 and 1002 but leave the valve 1003 faded, and a group can contain another group or a curtain wall. Ids enter a HashSet, and a part is queued only when its id is new, so an element reachable by two routes is examined once and the walk always ends.

GetPartIds uses the type-specific members of the Revit API: GetSubComponentIds for a family instance, GetMemberIds for a group and for an assembly, and for a wall the stacked members and the ids of its curtain grid. I consider matching by bounding box or by what lies close to the element, but that would keep neighbouring ducts and walls solid, which defeats the purpose of fading them. A general lookup of dependent elements is tempting too, yet it tends to bring in things that are hosted on an element without being part of it, such as doors in a wall. The explicit kinds say precisely what is meant by a part.

The walk goes downward only. If the user locates the coil 1002, the valve 1003 belongs to it and stays solid, whereas the surrounding unit 1000 and the fan 1001 fade. That is the useful outcome, since the user asked for the coil and wants to see where inside the unit it sits. An element of any other kind yields no parts, so its set holds its own id alone and others comes out just as the comparison with Element.Id gives it today.

I gather the ids in Initialize, next to where Element and Component are set, and keep them in a field. The set describes what is located, so it belongs with those two and is replaced with them when Initialize runs again. Initialize already works with the element and the active document's selection there, so reading a few more ids fits the same moment. The price is that a part added to the component between Initialize and the idle-time event is not recognised; that gap is short, and I prefer it to spreading the notion of the located component over two moments.

Two smaller cases need care. Initialize accepts a null element, as the Title expression shows, so the field is then null as well; the filter reads Element.Id today and could not cope with a missing element either, so nothing gets worse there. And an id that no longer resolves in the element's document is skipped, because there is nothing to keep solid and nothing to descend into.

I leave selection and zoom alone on purpose. Passing group members or nested instances to the selection would change what the user's next Revit command acts on, and zooming to several elements may behave differently when some of them are hidden in the view. The signatures of Initialize and ApplyTransparency do not change, so the locate window, which calls one after the other, needs no adjustment.

One consequence reaches the locate manager. Only elements made see-through are recorded with it, so the parts of the component no longer appear among its ids. That should be correct, since it probably uses the record to put the elements back, and the parts now have nothing to put back. The comments on the class, on Initialize and on ApplyTransparency speak only of the element or of "the other elements", so they have to say that the parts count as belonging to it.

A test needs a Revit document, so it would be a run inside Revit. It should locate a family instance with two levels of shared nesting and check that neither level gets an override while a neighbouring element does. It should do the same for a group, an assembly, a stacked wall and a curtain wall, then locate a nested instance and check that its parent does fade. A plain pipe or duct should serve as the control, with every other element of the view faded as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,9 @@
     /// Locating a component in Revit (the locate windows of the model check and the component
     /// lists): its element is selected and shown in the active view, the view's other elements made
     /// see-through; the elements made so are recorded with the locate manager of the project model.
+    /// The parts the element is built of (nested families, members of a group, an assembly or a
+    /// stacked wall, panels and mullions of a curtain wall) belong to the component and keep their
+    /// look with it.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -21,6 +25,7 @@
     {
         private string _title;
         private UIApplication _uiApp;
+        private HashSet<ElementId> _locatedIds;
 
         [Import(AllowDefault = true)]
         public IRevitModelManager RevitModelManager { get; set; }
@@ -54,7 +59,8 @@
         public IntPtr OwnerHandle { get; private set; }
 
         /// <summary>
-        /// Selects the element and shows it.
+        /// Selects the element and shows it; the parts it is built of are gathered for the
+        /// transparency.
         /// </summary>
         public void Initialize(UIApplication uiApp, IntPtr handle, Element element, ModelInstance component)
         {
@@ -62,6 +68,7 @@
             OwnerHandle = handle;
             Element = element;
             Component = component;
+            _locatedIds = element == null ? null : CollectLocatedIds(element);
             Title = component != null && component.ComponentDef != null ? component.ComponentDef.Name : element == null ? null : element.Name;
             if (element != null && uiApp != null && uiApp.ActiveUIDocument != null)
             {
@@ -71,8 +78,8 @@
         }
 
         /// <summary>
-        /// Makes the other elements of the active view see-through (the given part of their surfaces,
-        /// 0 to 1) at Revit's next idle time.
+        /// Makes the elements of the active view that are not part of the located component
+        /// see-through (the given part of their surfaces, 0 to 1) at Revit's next idle time.
         /// </summary>
         public void ApplyTransparency(float surfaceTransparency, float cutTransparency)
         {
@@ -85,6 +92,62 @@
             Autodesk.Revit.UI.ExternalEvent.Create(handler).Raise();
         }
 
+        /// <summary>
+        /// The ids of the element and of all the parts it is built of, down to the deepest one.
+        /// </summary>
+        private static HashSet<ElementId> CollectLocatedIds(Element element)
+        {
+            var located = new HashSet<ElementId> { element.Id };
+            var open = new Queue<Element>();
+            open.Enqueue(element);
+            while (open.Count > 0)
+            {
+                foreach (var id in GetPartIds(open.Dequeue()))
+                {
+                    var part = element.Document.GetElement(id);
+                    if (part != null && located.Add(id))
+                    {
+                        open.Enqueue(part);
+                    }
+                }
+            }
+            return located;
+        }
+
+        /// <summary>
+        /// The ids of the elements the given one is directly built of; none for a plain element.
+        /// </summary>
+        private static IEnumerable<ElementId> GetPartIds(Element element)
+        {
+            var partIds = new List<ElementId>();
+            var familyInstance = element as FamilyInstance;
+            if (familyInstance != null)
+            {
+                partIds.AddRange(familyInstance.GetSubComponentIds());
+            }
+            var group = element as Group;
+            if (group != null)
+            {
+                partIds.AddRange(group.GetMemberIds());
+            }
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+            {
+                partIds.AddRange(assembly.GetMemberIds());
+            }
+            var wall = element as Wall;
+            if (wall != null && wall.IsStackedWall)
+            {
+                partIds.AddRange(wall.GetStackedWallMemberIds());
+            }
+            if (wall != null && wall.CurtainGrid != null)
+            {
+                partIds.AddRange(wall.CurtainGrid.GetPanelIds());
+                partIds.AddRange(wall.CurtainGrid.GetMullionIds());
+            }
+            return partIds;
+        }
+
         private void SetTransparency(UIApplication app, int transparency)
         {
             var document = app.ActiveUIDocument == null ? null : app.ActiveUIDocument.Document;
@@ -94,7 +157,7 @@
                 return;
             }
             var model = RevitModelManager == null ? null : RevitModelManager.ActiveRevitModel;
-            var others = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().ToElementIds().Where(id => id != Element.Id).ToList();
+            var others = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().ToElementIds().Where(id => !_locatedIds.Contains(id)).ToList();
             using (var transaction = new Transaction(document, "SetTransparency"))
             {
                 transaction.Start();
